The battle waiting form only behaves correctly the first time an instance is shown. Activating it again restarts the 30-second count, but a form that had already reached the loading stage still believes it is there. It shows the loading text and cancel button, and gives up after 30 seconds without ever granting the 120-second loading wait. Separately, nothing stops a second cancel click or a further expired update from sending another abort request. Each activation should begin at the connection stage with matching widgets, and send at most one abort request. Timings and texts stay as they are.

The form runs two waits in a row: a 30-second one for the connection and a 120-second one for loading. What separates them is a single boolean, `_btnCancelIsShow`, which is named after a button but in practice decides what the next expiry does. When it is false, expiry moves on to the loading wait; when it is true, expiry closes the form and sends the abort request. So the flag carries the whole state of the wait, and any place that starts a wait has to set it correctly.

`OnActivate` does not. It fills the bar, sets `_currCommonTime` and `_waitProgressTime` to `timeWaitConnection`, blanks the remaining-time text, and leaves the flag alone. It leaves the three widgets that depend on the stage alone as well: the cancel button, the connection text and the loading text. The clock is rewound to the start of the first stage while everything else stays wherever the last wait ended.

Take one instance that goes through two waits. In the first, the connection time runs out, the flag becomes true, the cancel button and loading text appear and the connection text is hidden. The battle then finishes loading and the form is closed from outside; the arena's network helper does call the static `Close`, which takes no instance and so cannot reset anything on one. On the next activation the times read 30 and 30, but the flag is still true. After 30 seconds the expiry branch closes the form and sends an abort, where the player should have had 30 seconds and then another 120.

With the stage reset on activation, the same second wait starts at the connection stage, with the connection text visible and the cancel button and loading text hidden. At 30 seconds it moves to loading, the total and the remaining time become 120, the bar is full again and the text reads 120. Only when that second count expires does the form abort. This is exactly what a fresh instance does today, so the first use of the form does not change.

Whether this bites in practice depends on whether the form manager keeps a deactivated instance and activates it again, or asks the factory for a new one every time. The factory does build a new form on request, but how often the manager asks is something I still have to check. I would make the change either way: a form whose activation hook rewinds the clock should rewind the stage with it, and its correctness should not hang on how the manager manages lifetimes.

The second weakness is the abort itself. Both the second expiry and the cancel click run the same pair of statements, `Close()` followed by `sendWaitingAbortRequest()`, and neither leaves a trace that the wait is over. If the manager defers deactivation to the end of the frame, which is possible and also needs checking, another update finds the remaining time still at or below epsilon and the flag still true, and sends again. Two clicks delivered before the form goes away send two requests in the same way, and so does a click that lands beside an expiry.

The smallest repair would be to set `_btnCancelIsShow` to false in `OnActivate` and hide the button there. I don't like it, because the flag would still be a stage marker under a misleading name, and the once-only abort would need a second boolean beside it. Two booleans allow four combinations, of which only three mean anything. A private enum, `WaitPhase`, with `Connection`, `Loading` and `Aborted` names those three directly and leaves no room for a nonsensical mix.

Entering a stage then becomes one operation, `BeginPhase`. It records the stage, picks the matching duration, sets both the total and the remaining time to it, and sets the visibility of the three widgets from one condition. Activation calls it with `Connection`, and the first expiry calls it with `Loading`. Since both go through the same method, the clock and the widgets cannot drift apart the way they do now. The null checks around the widgets come along from the present transition, so a layout that lacks one of them is tolerated as before.

I keep the bar and the remaining-time text out of `BeginPhase` because the two entries treat them differently. Activation uses `SetValue(1)` and blanks the text with a single space, while the transition to loading assigns `Value` and prints the whole seconds at once. Folding them together would make the form show 30 immediately on opening, which is a visible difference nobody needs. Leaving those lines where they are keeps both displays as they are.

`AbortWaiting` gathers the other duplicated pair. It returns at once if the stage is already `Aborted`; otherwise it marks the stage, closes the form and sends the request. The mark goes first so that anything triggered during `Close` already sees a finished wait. Closing before sending is the present order in both places, and I keep it, since the deactivation may matter to whatever handles the request's consequences.

The expiry branch needs care once there are three stages rather than two. I test for `Connection` and let everything else fall to `AbortWaiting`. If the test were for `Loading` with the transition in the other branch, an update arriving after an abort would restart a 120-second loading wait, which is worse than the fault I am fixing. In the chosen order a late update in the `Aborted` stage calls `AbortWaiting`, which does nothing.

One detail I deliberately leave as it is concerns a long frame at the end of the connection stage. If two seconds remain and a frame takes five, the three seconds of overshoot are not charged to the loading stage, which still starts at a full 120. The present assignment does the same, and being generous there is reasonable for a stage that is likely to contain slow frames.

The arena contract does not move either. The arena shows the form and then immediately passes itself to `setArena`, so `_arena` is in place long before the first expiry. An abort without an arena still fails at the same call; I do not want to hide a missing `setArena`, because the server would then never learn that the player stopped waiting. The file comment should say that one request goes out and that every activation begins at the connection stage, as those are the two promises a caller can now rely on.

Tests should pin down the reused instance first: run past 30 seconds, deactivate, activate again, and check that the cancel button is hidden, the connection text is visible, and another 30 seconds leads to loading rather than an abort. A second case should expire the loading stage, deliver one more update and a cancel click, and expect exactly one request. A third should cancel during loading, activate again, and cancel again once loading is reached, expecting one request per activation, so that the `Aborted` stage is shown not to leak into the next wait.

@@ -2,8 +2,8 @@
  * Shows a two-phase countdown while a battle connects and then loads. OnActivate starts the
  * 30-second connection phase. When that runs out, OnUpdate restarts the bar for the 120-second
  * loading phase and shows the cancel button. Expiry of the second phase, or a cancel click, closes
- * the form and sends a waiting-abort request through the arena given to setArena, so setArena must
- * be called before either can happen.
+ * the form and sends one waiting-abort request through the arena given to setArena, so setArena
+ * must be called before either can happen. Every activation starts again from the connection phase.
  */
 using Logic;
 using ZalsaRio.UnityClient;
@@ -23,6 +23,20 @@
         public  const float timeWaitLoading = 120;
 
         public const string TypeName = "WaitingLoadBattleForm";
+
+        /// <summary>
+        /// Stage of the wait. It decides how long the countdown runs, which widgets are visible
+        /// and what the next expiry does.
+        /// </summary>
+        private enum WaitPhase
+        {
+            // Ожидание соединения со связи битвы.
+            Connection,
+            // Ожидание загрузки сцены битвы.
+            Loading,
+            // Ожидание прервано, повторный запрос на прерывание не отправляется.
+            Aborted
+        }
 
         public WaitingLoadBattleForm() : base()
 		{
@@ -45,11 +59,8 @@
 		[Widget.BindWidget("time_wait")]
         private RichTextWidget _remainTimeWaitText;
 
-        /// <summary>
-        /// Also marks the phase: false during the connection wait and true during the loading wait,
-        /// which decides what the next expiry does.
-        /// </summary>
-        private bool _btnCancelIsShow;
+        // Changed only by BeginPhase and AbortWaiting.
+        private WaitPhase _phase = WaitPhase.Connection;
         private Arena _arena; 
         private float _waitProgressTime = float.Epsilon;
         private float _currCommonTime = float.Epsilon;
@@ -59,9 +70,9 @@
         {
             base.OnActivate();
             _waitTimeProgress.SetValue(1);
-            // Both the total and the remaining time start at 30 seconds, so the bar begins full.
-            _currCommonTime = timeWaitConnection;
-            _waitProgressTime = _currCommonTime;
+            // The same instance may have been through an earlier wait, so the phase, the times and
+            // the visible widgets all go back to the connection stage together.
+            BeginPhase(WaitPhase.Connection);
 			_remainTimeWaitText.Format(" ");
         }
 
@@ -82,32 +93,20 @@
                 // to epsilon or below, including the first frame it goes negative.
                 if (!(_waitProgressTime > float.Epsilon))
                 {
-                    // Первый такймаут прошел - достигнут таймаут соединения со связи битвы.
-                    if(_btnCancelIsShow)
+                    if (_phase == WaitPhase.Connection)
                     {
-                        // Second expiry: the form closes first, then the abort request goes out
-                        // through _arena, which must already be set.
-                        Close(); 
-                        _arena.networkHelper.sendWaitingAbortRequest();
+                        // Первый таймаут прошел - достигнут таймаут соединения со связи битвы.
+                        // Переходим в режим ожидания загрузки сцены битвы.
+                        BeginPhase(WaitPhase.Loading);
+                        _waitTimeProgress.Value = 1;
+                        if(_remainTimeWaitText != null)
+                            _remainTimeWaitText.Format((int)_waitProgressTime);
                     }
                     else
                     {
-						// Переходим в режим ожидания загрузки сцены битвы.
-                        _currCommonTime = timeWaitLoading;
-                        // Restarting at 120 seconds turns the bar back to full for the loading
-                        // phase.
-                        _waitProgressTime = _currCommonTime;
-                        _waitTimeProgress.Value = 1;
-                        _btnCancelIsShow = true;
-						if(_remainTimeWaitText != null)
-							_remainTimeWaitText.Format((int)_waitProgressTime);
-                   
-                        if(_btnCancel != null)
-                             _btnCancel.Visible = true;
-                        if(_txtWaitConnect != null)
-                             _txtWaitConnect.Visible = false;
-						if(_txtWaitLoad != null)
-                             _txtWaitLoad.Visible = true;
+                        // Second expiry. An update that arrives after the abort also ends up here
+                        // and is ignored by AbortWaiting.
+                        AbortWaiting();
                     }
                 }
             }
@@ -123,10 +122,44 @@
                 // only after the first phase ends.
                 if (theButton.Name == "cancelButton")
                 {
-                    Close();
-                    _arena.networkHelper.sendWaitingAbortRequest();
+                    AbortWaiting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters a countdown phase: restarts the time with the duration of that phase and shows
+        /// the widgets that belong to it. The bar and the time text are left to the caller.
+        /// </summary>
+        private void BeginPhase(WaitPhase thePhase)
+        {
+            bool isLoading = thePhase == WaitPhase.Loading;
+
+            _phase = thePhase;
+            _currCommonTime = isLoading ? timeWaitLoading : timeWaitConnection;
+            _waitProgressTime = _currCommonTime;
+
+            if(_btnCancel != null)
+                _btnCancel.Visible = isLoading;
+            if(_txtWaitConnect != null)
+                _txtWaitConnect.Visible = !isLoading;
+            if(_txtWaitLoad != null)
+                _txtWaitLoad.Visible = isLoading;
+        }
+
+        /// <summary>
+        /// Closes the form, then sends the abort request through _arena, which must already be
+        /// set. Does this at most once per activation.
+        /// </summary>
+        private void AbortWaiting()
+        {
+            if (_phase == WaitPhase.Aborted)
+                return;
+
+            // Marked before closing, so that a late update or click cannot send a second request.
+            _phase = WaitPhase.Aborted;
+            Close();
+            _arena.networkHelper.sendWaitingAbortRequest();
         }
 
         public static WaitingLoadBattleForm Show()
